In the crew allotment bank details dialog, someone who mistypes has no way back to the stored details. The only way to drop edits is to cancel, which also empties and collapses the dialog, so it has to be opened again just to start over. Please offer an action the view can bind to that discards unsaved edits and shows the currently stored details, with the dialog staying open. It should be available only while there are unsaved edits, and saving should be unavailable while it runs. If the stored details cannot be obtained, the edits must survive, and the user should be told when nothing comes back.

The dialog has two outcomes for an edited allotment today: save it, or run Cancel. Cancel clears the dirty flag on the navigation context and on the wrapper, sets AllotmentDetails to null and sets IsExpanded to false. That is right for closing, but it is the only route that discards edits, so correcting a mistake costs the user the whole dialog.

The cause is that nothing can repeat the load. The constructor receives allotmentId along with the transaction date, but only the date goes into a field there; the identifier is not kept at that point. After Cancel the wrapper is gone, and CanSave returns false because AllotmentDetails is null. So the first thing I need is to remember the identifier, in a field set beside the transaction date.

For the revert itself I see two candidates. One is to keep a copy of the details as they first arrived and put that copy back. The other is to ask the service again. A local copy needs a dependable deep copy of CrewAllotmentBankDetails, because the wrapper probably writes straight into the entity it is given. It would also bring back what was stored when the dialog opened, not what is stored now. Fetching again avoids both problems and uses the GetCrewAllotmentDetail call this class already relies on, at the price of one request.

I don't want to reuse GetAllotmentData for this as it stands. It serves the first load, where there is nothing to lose, and its only decision before showing the result is whether data is null. A revert has edits on screen, so a cancelled request and an empty answer both have to leave the wrapper alone. What the two paths do share is the step after the fetch: build the wrapper with the navigation context, call SetStartMarkDirty and subscribe to PropertyChanged. I move those three statements, in the same order, into ShowAllotment, and both paths call it. The first load therefore shows its data exactly as before.

Clearing the dirty flags is the other shared piece. Cancel does it on the navigation context first and then on the wrapper, each behind a null check. The revert needs the same, since otherwise the context would probably still count the discarded edits as pending. I put the pair in ClearDirtyFlags, which Cancel calls before it drops the wrapper, so its sequence does not change.

The swap needs care over ordering. I detach AllotmentDetails_PropertyChanged from the old wrapper first, so that clearing its flags no longer reaches this view model. Then the flags are cleared while AllotmentDetails still points at the old wrapper, the new wrapper goes in, and only then is the old one cleaned up. That way nothing the view is bound to has been cleaned up at any moment. A last RaiseCommandChanges follows, because the new wrapper is set up before the handler is attached and the buttons would otherwise keep their earlier state.

Take a stored account number of 111 that the user changes to 222. At present the wrapper is dirty and CanSave returns true; to get 111 back the user has to cancel, which leaves AllotmentDetails null and IsExpanded false. With the new command the service is asked for the same identifier, a wrapper holding 111 replaces the one holding 222, and IsExpanded is never touched, so an open dialog stays open. The fresh wrapper should report itself clean, so both commands go back to disabled until the next keystroke.

Now take the same edit with the service returning null. The revert stops before anything is swapped, so 222 stays on screen, the wrapper is still dirty, and a failure alert says the allotment could not be reloaded and the changes were kept. If the request is cancelled, the edits stay as well, but silently: a cancellation is not a missing record, and an alert would probably only be noise. Any other exception propagates as it would from an unguarded call, though the finally block still takes the busy flag down and re-enables the commands.

While the request is running the user could still press a button. Saving at that moment would send edits the user has just asked to throw away, so CanSave also requires that no revert is in progress, and CanRevertAllotment has the same condition against a second click. The flag is raised before the request and lowered in the finally block, with RaiseCommandChanges at both points so the buttons follow. Outside a revert the flag is false, and CanSave gives the answer it gives now.

The wrapper can also vanish during the wait, for instance when the user cancels. Then the answer arrives for a dialog that has already been emptied, and showing it would bring the details back unasked. I keep a reference to the wrapper that was being edited and compare it with AllotmentDetails once the request ends; if they differ, the result is dropped without an alert. This also covers the view model being cleaned up in the meantime, provided that clears the wrapper.

CanRevertAllotment additionally asks for a non-empty identifier. The parameterless constructor never receives one, and AllotmentDetails has a public setter, so a wrapper could exist without anything to fetch it by. Disabling the command is more honest there than sending a request with no identifier.

The opposite overlap, a revert started while a save is under way, I leave alone. The busy indicator probably covers the dialog during a save, which should be confirmed in the view. Should a save complete first, the Cancel it runs on success removes the wrapper, and the comparison above throws the late answer away.

For callers, everything already public keeps its name and meaning. DirectPaymentAllotmentViewModel holds this dialog in a property and sets IsExpanded to true on it, and that works as before. The one public addition is RevertAllotmentCommand, created lazily like SaveCommand and refreshed in RaiseCommandChanges alongside it. The view still needs a button bound to it. The comment about property changes enabling Save moves with the code and now speaks of both commands, and the summary at the top gains a sentence on the revert.

Tests should pin down the observable results: after an edit the revert is enabled, and running it yields a different wrapper with the stored values and IsExpanded unchanged. A null answer has to keep the same wrapper instance and raise one failure alert, while a cancelled request keeps it with no alert. With the request held open, neither command may execute, and calling Cancel in that window must leave AllotmentDetails null after the answer arrives. A further check that editing the replaced wrapper enables Save again would prove that the handler is attached to it.

@@ -5,7 +5,9 @@
  * CrewAllotmentBankDetailsWrapperViewModel whose property changes re-evaluate the save command.
  * Save validates the wrapper and posts it with the transaction date. On success it alerts,
  * broadcasts a refresh string message and runs Cancel, which clears dirty flags and drops the
- * wrapper. Cleanup releases the wrapper and both lookup lists.
+ * wrapper. RevertAllotment fetches the allotment again and shows the stored details in place of the
+ * user's edits; the edits stay when no stored details arrive. Cleanup releases the wrapper and both
+ * lookup lists.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -49,6 +51,16 @@
         /// transaction date.
         /// </summary>
         private DateTime? _transactionDate;
+        /// <summary>
+        /// Set only by the three-argument constructor. RevertAllotment uses it to fetch the stored
+        /// details again.
+        /// </summary>
+        private string _allotmentId;
+        /// <summary>
+        /// True while RevertAllotment waits for the service. Both Save and the revert are disabled
+        /// during that time.
+        /// </summary>
+        private bool _isReverting;
         #endregion
 
         #region Properties
@@ -110,6 +122,21 @@
         }
         #endregion
 
+        #region RevertAllotmentCommand
+        private RelayCommand _revertAllotmentCommand;
+        /// <summary>
+        /// Discards unsaved edits and shows the stored details again without closing the dialog.
+        /// </summary>
+        public RelayCommand RevertAllotmentCommand
+        {
+            get
+            {
+                return _revertAllotmentCommand
+                    ?? (_revertAllotmentCommand = new RelayCommand(RevertAllotment, CanRevertAllotment));
+            }
+        }
+        #endregion
+
         #region SaveCommand
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand
@@ -137,6 +164,7 @@
         public AddEditCrewAllotmentDialogViewModel(string allotmentId, DateTime? transactionDate, INavigationContext navigationContext)
             : base("Crew Bank Allotments", "Crew Bank Allotments", navigationContext, null)
         {
+            _allotmentId = allotmentId;
             if (transactionDate.HasValue)
             {
                 _transactionDate = transactionDate.Value;
@@ -195,13 +223,21 @@
 
             if(data != null)
             {
-                AllotmentDetails = new CrewAllotmentBankDetailsWrapperViewModel(data, NavigationContext, true);
-                AllotmentDetails.SetStartMarkDirty();
-                // Every property change on the wrapper re-runs RaiseCommandChanges, so Save
-                // becomes enabled as soon as the wrapper reports itself dirty.
-                AllotmentDetails.PropertyChanged += AllotmentDetails_PropertyChanged;
+                ShowAllotment(data);
             }
             RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Wraps the given details and makes the wrapper the one being edited.
+        /// </summary>
+        private void ShowAllotment(CrewAllotmentBankDetails data)
+        {
+            AllotmentDetails = new CrewAllotmentBankDetailsWrapperViewModel(data, NavigationContext, true);
+            AllotmentDetails.SetStartMarkDirty();
+            // Every property change on the wrapper re-runs RaiseCommandChanges, so Save and the
+            // revert become enabled as soon as the wrapper reports itself dirty.
+            AllotmentDetails.PropertyChanged += AllotmentDetails_PropertyChanged;
         }
 
         private void AllotmentDetails_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -220,21 +256,87 @@
         /// </summary>
         private void Cancel()
         {
-            if (NavigationContext != null)
-            {
-                NavigationContext.ClearIsDirty();
-            }
-            if (AllotmentDetails != null)
-            {
-                AllotmentDetails.ClearIsDirty();
-            }
+            ClearDirtyFlags();
             AllotmentDetails = null;
             IsExpanded = false;
         }
 
+        private void ClearDirtyFlags()
+        {
+            if (NavigationContext != null)
+            {
+                NavigationContext.ClearIsDirty();
+            }
+            if (AllotmentDetails != null)
+            {
+                AllotmentDetails.ClearIsDirty();
+            }
+        }
+
+        private bool CanRevertAllotment()
+        {
+            return !_isReverting
+                && !string.IsNullOrEmpty(_allotmentId)
+                && AllotmentDetails != null
+                && AllotmentDetails.IsDirty;
+        }
+
+        /// <summary>
+        /// Replaces the edited wrapper with one around freshly fetched details. The edits are kept
+        /// when the fetch is cancelled or returns nothing.
+        /// </summary>
+        private async void RevertAllotment()
+        {
+            if (!CanRevertAllotment())
+            {
+                return;
+            }
+
+            var editedDetails = AllotmentDetails;
+            CrewAllotmentBankDetails storedData = null;
+            bool isCancelled = false;
+            _isReverting = true;
+            RaiseCommandChanges();
+            AddIsBusy();
+            try
+            {
+                storedData = await VMService.DataService.GrossPayrollServiceCoreAPI.GetCrewAllotmentDetail(_allotmentId, CreateCurrentCancelationToken());
+            }
+            catch (OperationCanceledException)
+            {
+                isCancelled = true;
+            }
+            finally
+            {
+                RemoveIsBusy();
+                _isReverting = false;
+                RaiseCommandChanges();
+            }
+
+            // Cancel or Cleanup may have dropped the wrapper during the wait. The late result must
+            // not bring the details back.
+            if (isCancelled || !ReferenceEquals(AllotmentDetails, editedDetails))
+            {
+                return;
+            }
+
+            if (storedData == null)
+            {
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Fail, "Allotment could not be reloaded. Your changes were kept.");
+                return;
+            }
+
+            editedDetails.PropertyChanged -= AllotmentDetails_PropertyChanged;
+            ClearDirtyFlags();
+            ShowAllotment(storedData);
+            // The old wrapper is released only after the view has moved on to the new one.
+            editedDetails.Cleanup();
+            RaiseCommandChanges();
+        }
+
         private bool CanSave()
         {
-            return AllotmentDetails != null && AllotmentDetails.IsDirty;
+            return !_isReverting && AllotmentDetails != null && AllotmentDetails.IsDirty;
         }
 
         /// <summary>
@@ -330,6 +432,10 @@
             {
                 SaveCommand.RaiseCanExecuteChanged();
             }
+            if (RevertAllotmentCommand != null)
+            {
+                RevertAllotmentCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
